Reading the raw time of a log row costs far more than it should. GetCellValue converts the date to the selected time zone and formats it even when RequireFormattedValue is false. It also allocates a new object for the date on every call, and probably for the type too. Sorting a long strategy log repeats this for each comparison. Raw reads should be cheap: no time zone conversion, no formatting and no repeated allocation. A raw-only request for the time column should therefore return null as its display string. Formatted requests must return what they return today.

GetCellValue serves two kinds of request. One wants text to draw, and the other passes RequireFormattedValue as false and wants only the raw value, which is probably what the table does when it sorts. For column 0 the present code ignores that difference. It reads loggerEvent.Date, then always calls ConvertFromUTCToSelectedTimeZone and ToString with the "G" pattern. Only the later fallback, which calls value.ToString(), checks RequireFormattedValue, and by then the time string already exists.

There is a second, smaller cost in the same switch. The local variable value is declared as object, so assigning a date to it boxes the date on every call. Type is probably an enum, in which case column 1 does the same. A sort reads each row many times, so a log of a few thousand rows produces a large number of short-lived boxes in addition to the discarded strings. The message column does not look like a problem, because Event is probably a string already and assigning it allocates nothing.

The main fix is to make the time column respect the flag. I move the conversion and formatting into a small private method, FormatTime, and call it from case 0 only when RequireFormattedValue is true. The expression itself stays the same, so a formatted request goes through the same time zone conversion, the same pattern and the same UI culture as now. The fallback condition can stay as it is, because it already does nothing for a raw-only request.

For the boxing, I keep the boxed date and type in two object fields, timeValue and typeValue, and fill each with ??= on first use. Filling them in the constructor would look simpler, but the parameterless constructor passes null for the event. The constructor would then need a null check, and reading column 0 of such a row would start returning nulls instead of throwing as it does today. Filling on first use avoids both, because the right-hand side still dereferences loggerEvent when the field is empty.

I deliberately do not store the formatted time. That would also save work when rows are redrawn, but the string depends on the selected time zone and on CultureInfo.DefaultThreadCurrentUICulture, and either can change while a row is alive. A stored string would then show the old zone until something cleared it, and the row has no signal telling it when to do that. The raw UTC date has no such dependency, so it is safe to keep. The cost of formatting a cell that is really being displayed therefore remains.

Take an event dated 2024-03-05 14:30:00 UTC, with a selected zone two hours ahead of UTC and an en-US UI culture. Today GetCellValue(0, false) returns the UTC date together with "3/5/2024 4:30:00 PM". With the new code it returns the same UTC date and null, and neither the conversion nor the formatting runs. GetCellValue(0, true) returns the date and "3/5/2024 4:30:00 PM" in both cases. For column 1 with the flag false, the result is the raw type and null both before and after, but the second call now hands back the object that the first call stored.

That null is the one result a caller can notice. Code that passes false and still reads the formatted part for the time column would lose its text, so callers of GetCellValue should be checked for that. I consider it unlikely, since columns 1 and 2 already return null there. The panel creates its rows by passing a logger event to the constructor, and that constructor does not change.

Keeping the boxes assumes that Date and Type do not change once an event has been logged, which is probably true but worth confirming. Handing out the same box repeatedly is harmless, because unboxing copies the value. If two threads read a row for the first time together, the worst outcome is one extra box with an equal value. The memory price is two references per row, plus the boxes for rows that have actually been read.

Tests should pin down that column 0 with the flag false gives the UTC date and a null string, and that the flag set to true gives the converted "G" text. They should also change the selected time zone between two formatted reads of one row and expect the second string to follow it. Two raw reads of column 0 should return the same reference, which guards the allocation saving. An index such as 3 should still give two nulls, and a row built without an event should still throw when column 0 is read.

@@ -1,8 +1,9 @@
 /*
  * Shows one logger event as a table row with three columns: time, type and message. GetCellValue
- * maps a column index to a raw value and a display string. Only the time column gets its own
- * format; the other columns fall back to ToString. The column list is static, so every row shares
- * it.
+ * maps a column index to a raw value and, when the caller asks for it, a display string. Only the
+ * time column gets its own format; the other columns fall back to ToString. Each row boxes its
+ * time and type once, so repeated raw reads do not allocate. The column list is static, so every
+ * row shares it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,17 @@
 
         private readonly LoggerEvent loggerEvent;
 
+        /// <summary>
+        /// The event date as an object, stored on the first read so that sorting does not box it
+        /// again for every comparison.
+        /// </summary>
+        private object timeValue;
+
+        /// <summary>
+        /// The event type as an object, stored on the first read for the same reason.
+        /// </summary>
+        private object typeValue;
+
         public override List<TableColumnDefinition> ColumnsDefinition => columnsDefinition;
 
         /// <summary>
@@ -42,6 +54,10 @@
             this.loggerEvent = loggerEvent;
         }
 
+        /// <summary>
+        /// Returns the raw value of a cell and its display string. When RequireFormattedValue is
+        /// false, the display string is null for every column and no formatting work is done.
+        /// </summary>
         public override (object value, string formatted) GetCellValue(int columnIndex, bool RequireFormattedValue = true, bool showUnit = true)
         {
             string formattedValue = null;
@@ -50,22 +66,23 @@
             switch (columnIndex)
             {
                 case 0:
-                    value = this.loggerEvent.Date;
-                    // The raw value keeps the UTC date so that sorting compares it directly. The
-                    // display string is converted to the selected time zone and printed with the
-                    // general "G" pattern in the UI culture.
-                    formattedValue = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this.loggerEvent.Date).ToString("G", CultureInfo.DefaultThreadCurrentUICulture);
+                    // The raw value keeps the UTC date so that sorting compares it directly.
+                    value = this.timeValue ??= this.loggerEvent.Date;
+                    if (RequireFormattedValue)
+                    {
+                        formattedValue = this.FormatTime();
+                    }
                     break;
                 case 1:
-                    value = this.loggerEvent.Type;
+                    value = this.typeValue ??= this.loggerEvent.Type;
                     break;
                 case 2:
                     value = this.loggerEvent.Event;
                     break;
             }
 
-            // The display string is only built when the caller asks for it. An index outside 0–2
-            // leaves both parts null and returns (null, null).
+            // The time already has its display string here if the caller asked for one; the other
+            // columns get theirs now. An index outside 0–2 returns (null, null).
             if (RequireFormattedValue && formattedValue == null && value != null)
             {
                 formattedValue = value.ToString();
@@ -73,5 +90,15 @@
 
             return (value, formattedValue);
         }
+
+        /// <summary>
+        /// Converts the event date to the selected time zone and prints it with the general "G"
+        /// pattern in the UI culture. The result is not stored, because the selected time zone and
+        /// the culture can change while the row is alive.
+        /// </summary>
+        private string FormatTime()
+        {
+            return Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this.loggerEvent.Date).ToString("G", CultureInfo.DefaultThreadCurrentUICulture);
+        }
     }
 }
